When the general data of a DODA comes back with its pedimentos, each pedimento carries per-field validation rows, but nothing says which fields failed. Anyone who wants to show or act on the failures has to walk the pedimentos and their rows, cope with lists that were never filled, and build the wording again each time. Let code holding the response ask for the failed fields of one pedimento, and for a readable list of all failures that says which pedimento each belongs to. What is serialized and how members are bound to source fields must stay as it is.

The response is a tree: the header has a list of pedimentos, and each pedimento has PedimentoFileds, a list of rows with a field_bool_is_valid flag and a field_validation_msg. The verdict therefore exists only at the leaves. To answer whether anything failed, a caller needs two nested loops and a test on the flag. To say what failed, it also has to join the pedimento, the field and the message by hand.

Those loops have a trap. The comment on the header lists says that both are null unless filled, and PedimentoFileds is declared without an initializer too. A response with no pedimentos loaded makes a naive foreach throw, and so does a pedimento whose rows were not loaded. Since the types own these lists, they are the right place to settle what a missing list means.

I want one small question at each level. A row can say how its result reads. A pedimento can say which of its rows failed. The header can gather the failures of all pedimentos. Each level uses the one below it, so the test on the flag is written once, in GetInvalidFields, and the wording of a field once, in GetValidationText. EntDespResponse derives from the header type, so a dispatch response gets GetFieldErrors as well, with nothing to do on its side.

The obvious alternative is another property, say a count or a bool beside the existing ones, with the same attributes. I reject that because a property marked with DataMember becomes part of the data contract, and the consumers of the response would start receiving it. It would also carry DataMemberExtension metadata without any source field behind it. An unmarked property is safer, but some serializers and probably the binding code go through public properties by reflection, and I would have to check each of them. A method is not a data member at all, so the serialized shape and the binding stay as they are.

I also considered giving the lists an empty initializer, which would remove the null trap at its root. That changes what callers get on a fresh object: a null list would become an empty one, and the serialized output would probably change with it. So the lists stay null unless filled, and only the new methods read null as having no rows.

Take a pedimento "4001234" with two rows: one labelled "RFC" with field_bool_is_valid false and the message "No coincide", the other labelled "Clave" with the flag true. Today the object offers the raw rows and nothing more. With the new methods, GetInvalidFields on the pedimento returns just the RFC row, and GetFieldErrors on the header returns a list with the single string "4001234 - RFC: No coincide". If the header's LstPedimentos is null, GetFieldErrors returns an empty list, where a plain foreach over the property throws a NullReferenceException.

Rows may be only partly filled, because none of the strings is guaranteed. GetValidationText uses field_label and falls back to field_name when the label is null or empty. When there is no message it returns the caption alone, so a failed row with only the name "aduana" gives "4001234 - aduana" rather than a dangling colon. A row with neither label nor name but with a message gives ": " followed by the message. I accept that, because such a row identifies no field and inventing a caption would hide the fact.

Two consequences deserve to be spelled out in the comments. An empty result means that no row failed, not that validation took place, because a list that was never filled gives the same answer. I prefer documenting this to returning null, which would hand the trap straight back to the caller; whoever needs the difference can still look at the lists. The other is that a bool starts as false, so a row whose flag nobody set counts as failed. That is the cautious reading and follows the flag as it stands.

I do not guard against null elements inside the lists. A null entry would be a fault in whatever fills them, and skipping it silently could hide a pedimento that should have been examined. The results keep the order of the lists, and every call builds a new list, so a caller can sort or trim what it receives without touching the response. The rows inside the list from GetInvalidFields are the same objects the pedimento holds.

A test should pin down the example above with its exact string, the null list at header level and at pedimento level, and a pedimento whose rows are all valid. It should cover the fallback from label to name, the missing message, and the order across two pedimentos that both have failures. Serializing a filled response and checking that none of the new names appears in the output would protect the promise about the contract.

@@ -5,6 +5,8 @@
  * IsCascade arguments on [DataMemberExtension] carry this binding metadata. IsPrimaryKey marks
  * rdoc_id, Contenedor and Pedimento at their levels. The header type is also the base of the
  * dispatch response in EntDesp.cs, so its members appear there too.
+ * Failed validations are summarized by methods (GetFieldErrors, GetInvalidFields and
+ * GetValidationText); these carry no binding metadata and are not part of the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// The two lists are bound by bare prefixes ("dgcon", "dgped") rather than by dotted field
-        /// names. Both have no initializer and are null unless filled.
+        /// names. Both have no initializer and are null unless filled. GetFieldErrors reads a null
+        /// LstPedimentos as a list without pedimentos.
         /// </summary>
         [DataMember()]
         [DataMemberExtension(DataField = "dgcon")]
@@ -147,6 +150,31 @@
         [DataMember()]
         [DataMemberExtension(DataField = "dg.FechaEmision")]
         public String doda_FechaEmision { get; set; }
+
+        /// <summary>
+        /// One text per failed field of every pedimento, in list order, each starting with the
+        /// Pedimento it belongs to. An empty list means that no row failed; it is also the result
+        /// when the pedimentos or their validation rows were never filled.
+        /// </summary>
+        public List<String> GetFieldErrors()
+        {
+            List<String> errors = new List<String>();
+
+            if (LstPedimentos == null)
+            {
+                return errors;
+            }
+
+            foreach (EntDODAPedimentosDGResponse pedimento in LstPedimentos)
+            {
+                foreach (EntDODAPedimentoDetResponse field in pedimento.GetInvalidFields())
+                {
+                    errors.Add(pedimento.Pedimento + " - " + field.GetValidationText());
+                }
+            }
+
+            return errors;
+        }
 	}
 
     [DataContract()]
@@ -210,6 +238,20 @@
         [DataMember()]
         [DataMemberExtension()]
         public List<EntDODAPedimentoDetResponse> PedimentoFileds { get; set; }
+
+        /// <summary>
+        /// The rows of PedimentoFileds whose validation failed, in the same order. The result is a
+        /// new list, and it is empty when PedimentoFileds is null.
+        /// </summary>
+        public List<EntDODAPedimentoDetResponse> GetInvalidFields()
+        {
+            if (PedimentoFileds == null)
+            {
+                return new List<EntDODAPedimentoDetResponse>();
+            }
+
+            return PedimentoFileds.FindAll(field => !field.field_bool_is_valid);
+        }
 	}
 
     [DataContract()]
@@ -232,10 +274,26 @@
         public String field_validation_msg { get; set; }
         /// <summary>
         /// Validation result as a bool, paired with field_validation_msg and the icon HTML in
-        /// icon_html_validation.
+        /// icon_html_validation. A row where it was never set counts as failed.
         /// </summary>
         [DataMember()]
         [DataMemberExtension()]
         public bool field_bool_is_valid { get; set; }
+
+        /// <summary>
+        /// The field and its validation message as one text. The field is given by field_label, or
+        /// by field_name when there is no label; without a message the field stands alone.
+        /// </summary>
+        public String GetValidationText()
+        {
+            String caption = String.IsNullOrEmpty(field_label) ? field_name : field_label;
+
+            if (String.IsNullOrEmpty(field_validation_msg))
+            {
+                return caption;
+            }
+
+            return caption + ": " + field_validation_msg;
+        }
     }
 }
